The filter operator resolver decides its default, visibility and applicability with bare numbers and property names typed straight into the conditions. A reader cannot tell what ControlType 2 or UserMode 1 stands for. The UserMode check is written twice in opposite senses, and the names in the dependency list are typed separately from the tests that read them, so a typo in either goes unnoticed. Restructure the class so each rule reads as a statement of intent and every name or number is spelled once. Operator values, names, defaults, dependencies and every answer given today must stay exactly as they are.

This resolver answers several questions about one property: which operator is the default, whether the property is visible, whether it applies, and which values it offers. Each of the first three answers is built from string literals and small integers placed directly in the calls to TypedCompare and TypedCompareFromContext. The logic is correct as far as I can tell, so what I want to fix is how it is expressed, not what it decides.

The weakest point is the relation between m_dependencies and the conditions. The array lists FormType, ControlType, EditAutocomplete, IsUserControl and isVariable, and the tests spell the same five names again. Nothing ties the two sets together. If someone mistypes a name in one of them, the compiler says nothing, and the property would probably either stop refreshing or compare against something that does not exist. Note also that isVariable starts with a lower-case letter while IsUserControl does not, which is exactly the kind of detail that gets "corrected" in one place only. With one constant per name, both sides share a single spelling and a misspelt identifier fails to compile.

The numbers have a similar problem. A 0 is the Begins with operator in m_values and in GetDefaultValue, but in IsApplicable a 0 means that EditAutocomplete is switched off. A 1 is the Contains operator in the table and the wanted UserMode elsewhere. The same digits carry unrelated meanings a few lines apart, so I give each meaning its own constant. For UserMode I call it RequiredUserMode, because the code shows that 1 is demanded but not what that mode is called, and I would rather not invent a meaning.

GetDefaultValue assigns 0 on both branches and differs only in the boolean it returns. That shape suggests the default depends on isVariable, and it needs a comment to say that it does not. Assigning the value once and returning the comparison says it directly. With isVariable true, the present lines give 0 and true, and the new ones give 0 and true. With isVariable false, both give 0 and false. The comment stays in a shorter form, since the difference between the value and whether it is in force is still worth a sentence.

IsVisible and IsApplicable both depend on UserMode being 1, yet one asks whether the comparison is nonzero in order to refuse, and the other asks whether it is zero in order to accept. I put the question into one private helper and let both methods state it positively. Turning IsVisible around needs care: refusing when the mode is wrong or the form type is Text becomes accepting when the mode is right and the form type is not Text. For UserMode 1 and FormType "Text", the old condition is true through its second half and returns false; the new expression is true and then false, so it also returns false. For UserMode 1 and any other form type, both return true.

For IsApplicable I group the ControlType and EditAutocomplete tests into a second helper, since together they describe an autocomplete edit control. Take ControlType 2, EditAutocomplete 1, UserMode 1 and IsUserControl false: both versions return true. Set EditAutocomplete to 0 and both return false at the second test. I keep the original order of the four tests, so short-circuiting reads the same properties in the same sequence. That matters if a property bag lacks one of the later entries, because a comparison that was never reached before must not be reached now.

An enum for the two operators is the obvious alternative, and I decide against it. The default leaves through an object out parameter, so an enum member would be boxed as the enum type instead of as an int, and a caller that unboxes or compares an int would probably break unless every use carried a cast. Plain int constants box exactly as the literals do, and they also pick the same TypedCompare overload if there happens to be more than one. String constants behave the same way for the names.

I also consider adding UserMode to m_dependencies, since both tests consult it. It is read through TypedCompareFromContext, not through the plain property comparison, so its absence looks deliberate. Putting it in would change what GetDependencies hands out, and whether its consumers can resolve a context name still has to be checked. I leave the contents and order of the array alone and write the reason next to the constants, so the omission does not look like an oversight.

The helpers are private instance methods. TypedCompare and TypedCompareFromContext come from the base class, and I do not want to rely on their being static. The class name and its implicit parameterless constructor stay untouched, which matters because the property resolver factory creates it with no arguments and registers it under "FilterOperator". The header comment gains the visibility rule, which it does not state in its closing lines, and points readers to the constants.

A test should pin down the answers, not the structure. For the default, it should check both the value and the returned flag for isVariable true and false, and that the value is a boxed int. For visibility, the cases are a wrong UserMode, FormType "Text", and a passing pair. For applicability, one passing set plus four sets that each break a single condition covers every term. Finally it should check that the dependency list still holds the five names in the present order with their exact casing, and that the table still pairs 0 with "Begins with" and 1 with "Contains".

@@ -3,7 +3,8 @@
  * 1 (Contains) from a static ValuesItem table. The base class GetValue and GetName convert between
  * names and values over that table. The default is 0, returned as in force only when isVariable is
  * true. Applicability requires ControlType 2, EditAutocomplete nonzero, UserMode 1 and no user
- * control.
+ * control. Visibility requires UserMode 1 and a FormType other than Text. The property names and
+ * the values they are compared with are constants at the top of the class.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -12,23 +13,36 @@
 {
 	internal sealed class FORMSFCFilterOperatorResolver : FORMSFCResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver, IValuesResolver
 	{
-		private static ValuesItem[] m_values ={ new ValuesItem(0, "Begins with"),
-											 new ValuesItem(1, "Contains")};
-		private static string[] m_dependencies = { "FormType", "ControlType", "EditAutocomplete", "IsUserControl", "isVariable" };
+		// Operator values. They are plain ints because the default is handed out boxed.
+		private const int BeginsWithOperator = 0;
+		private const int ContainsOperator = 1;
+
+		// Names of the properties that the rules read. UserMode comes from the context and is
+		// therefore not listed in m_dependencies.
+		private const string FormTypeProperty = "FormType";
+		private const string ControlTypeProperty = "ControlType";
+		private const string EditAutocompleteProperty = "EditAutocomplete";
+		private const string IsUserControlProperty = "IsUserControl";
+		private const string IsVariableProperty = "isVariable";
+		private const string UserModeProperty = "UserMode";
+
+		// Values that the rules compare those properties with.
+		private const string TextFormType = "Text";
+		private const int EditControlType = 2;
+		private const int AutocompleteOff = 0;
+		private const int RequiredUserMode = 1;
+
+		private static ValuesItem[] m_values ={ new ValuesItem(BeginsWithOperator, "Begins with"),
+											 new ValuesItem(ContainsOperator, "Contains")};
+		private static string[] m_dependencies = { FormTypeProperty, ControlTypeProperty, EditAutocompleteProperty, IsUserControlProperty, IsVariableProperty };
 
 		#region IDefaultResolver Members
 
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-            // The value is 0 on both paths. For example, isVariable false yields 0 with result
-            // false.
-            if (TypedCompare(propertyBag, "isVariable", true) == 0)
-			{
-				value = 0;
-				return true;
-			}
-			value = 0;
-			return false;
+			// The value is always the same; isVariable only decides whether it is in force.
+			value = BeginsWithOperator;
+			return TypedCompare(propertyBag, IsVariableProperty, true) == 0;
 		}
 
 		#endregion
@@ -37,9 +51,7 @@
 
         public bool IsVisible(IPropertyBag propertyBag)
         {
-            if ((TypedCompareFromContext(propertyBag, "UserMode", 1) != 0) || (TypedCompare(propertyBag, "FormType", "Text") == 0))
-				return false;
-            return true;
+			return IsInRequiredUserMode(propertyBag) && (TypedCompare(propertyBag, FormTypeProperty, TextFormType) != 0);
         }
 
         #endregion
@@ -50,9 +62,9 @@
 		{
 			// This is the same four-part test as in the case-sensitive and max-items resolvers, so
 			// those three properties apply in exactly the same cases.
-			if ((TypedCompare(propertyBag, "ControlType", 2) == 0) && (TypedCompare(propertyBag, "EditAutocomplete", 0) != 0) && (TypedCompareFromContext(propertyBag, "UserMode", 1) == 0) && (TypedCompare(propertyBag, "IsUserControl", false) == 0))
-				return true;
-			return false;
+			return IsAutocompleteEdit(propertyBag)
+				&& IsInRequiredUserMode(propertyBag)
+				&& (TypedCompare(propertyBag, IsUserControlProperty, false) == 0);
 		}
 
         #endregion
@@ -81,6 +93,21 @@
 
 		#endregion
 
+		#region Rule helpers
+
+		private bool IsAutocompleteEdit(IPropertyBag propertyBag)
+		{
+			return (TypedCompare(propertyBag, ControlTypeProperty, EditControlType) == 0)
+				&& (TypedCompare(propertyBag, EditAutocompleteProperty, AutocompleteOff) != 0);
+		}
+
+		private bool IsInRequiredUserMode(IPropertyBag propertyBag)
+		{
+			return TypedCompareFromContext(propertyBag, UserModeProperty, RequiredUserMode) == 0;
+		}
+
+		#endregion
+
 		#region IResolver Members
 
 		public string[] GetDependencies()
